If building the linkage register list fails partway, AlarmLinkageService.Registers keeps whatever it had collected. The first access throws, but every later one quietly returns an empty or shortened list until the user logs out, so linkage registers go missing with no sign of why. A logout that arrives during the build also breaks the access in progress.

Only a complete list should ever be kept. After a failure the next access should try again, and a build overtaken by a logout should finish for its caller without being kept for the next user.

The Registers getter treats a non-null m_Registers as meaning that the list is ready, yet it assigns that field before it has anything to put in it. The empty collection goes into the static field first, and then the loop over AddInTree.BuildItems adds registers to it one at a time. Between those two moments the cache claims to hold an answer that does not exist yet.

That matters as soon as anything in the loop throws. Suppose BuildItems itself fails while creating an item. The first access throws, and m_Registers is left pointing at an empty collection. The second access sees a non-null field, skips the build and returns zero registers with no error at all. Or suppose the path yields three registers without LoadPermission attributes, A, B and C, and the collection refuses B: the first access throws, and each later one returns a list holding only A. Nothing repairs this until Instance_Logouted sets the field to null.

The callers make the quiet version worse than the loud one. AlarmLinkageDataModuleManager and AlarmNotifyRelation both simply iterate over Registers, so a short list looks to them like a legitimate one. An exception on the first access may well be caught or reported somewhere, but what follows looks like a configuration without those registers. I would rather have each access fail while the cause persists and succeed once it is gone.

The core of the solution is to fill a local collection and store it in m_Registers only after the loop has finished. With that, the failing BuildItems case leaves the field null, so the second access builds again: it either throws the same error or returns the full list. In the A, B, C case nobody ever receives the list with only A. I could instead wrap the loop in a catch that resets the field and rethrows, but another thread could still pick up the half-filled collection while the loop runs, so the local variable covers more with less machinery.

Moving to a local variable does open a gap that has to be closed at the same time. Today, if a logout lands during the build, the handler nulls the field and the next m_Registers.Add fails on a null reference, or the getter returns null if the loop is already done. With a local collection the build would survive the logout and then store a list filtered by the departing user's roles, which the next user would inherit. So I count logouts in m_Session, take the number before building, and store the result only if the number is still the same.

Put in values: a build starts with m_Session at 0, the logout raises it to 1 and clears the field, and the build finishes holding 0. The numbers differ, so the cache stays null and the next access builds afresh. The caller that was waiting still gets the collection built for it, which I prefer to starting over, because it asked while the earlier user was logged in and the roles may not be usable right after a logout.

The counter and the field have to move together, so a small lock guards both: once in the handler, once when the getter reads them, and once when it stores the result. I deliberately do not hold it while the add-in tree is building items. That runs constructors I know nothing about, and a logout should not have to wait for them. The price is that two threads arriving at an empty cache may both build; each then holds a complete list, and the later one to finish stays in the cache, which is harmless.

The permission rules stay exactly where they are. A register is still added when the user is in the role of any one of its attributes, the break still stops a second add, and a register with no attributes is still added; only the target of the two Add calls differs. The order of the list follows the same loop. One thing should be checked: a register whose constructor reads Registers gets the unfinished list today, whereas it would now start a nested build and recurse. That is probably not something any register does.

A test should pin down three things. After a build that throws, a second access with the cause removed returns every permitted register, not a remnant. After a successful build, repeated access returns the same collection instance until logout. And when the logout event is raised from within a build, the running access returns its list while the following access builds a new one. The comment at the top of the file and the summary on the property should also say that only a complete list is cached.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per login, the list of linkage notify registers that AlarmLinkageDataModuleManager
  * keys by ID when it reads rules. The registers come from the add-in tree, and only those the
- * current user may load are kept. The list is cached in a static field and dropped on logout, so
- * the next access rebuilds it for the next user's roles.
+ * current user may load are kept. The list is cached in a static field once it is complete, and
+ * dropped on logout, so the next access rebuilds it for the next user's roles. A build that fails,
+ * or that a logout overtakes, leaves nothing in the cache.
  */
 using System;
 using TORTAVIA.NetView.Module.Collection;
@@ -27,22 +28,42 @@
 
         static void Instance_Logouted(object sender, EventArgs e)
         {
-            m_Registers = null;
+            // A build still running belongs to the user who is leaving; moving the session on keeps
+            // that build from storing its list for the next user.
+            lock (m_SyncRoot)
+            {
+                m_Session++;
+                m_Registers = null;
+            }
         }
 
         #region AlarmLinkage
 
+        // Guards m_Registers and m_Session. It is never held while the add-in tree builds items.
+        private static readonly object m_SyncRoot = new object();
+        // The number of logouts so far; a build compares it to see whether its user is still there.
+        private static int m_Session;
+        // Either null or a complete list, never one that is still being filled.
         private static IDNameCollection<ILinkageNotifyRegister> m_Registers;
         /// <summary>
         /// 得到所有的联动的响应处理器
+        /// 只缓存完整的列表,生成失败时抛出异常,下次访问时重新生成
         /// </summary>
         public static IDNameCollection<ILinkageNotifyRegister> Registers
         {
             get
             {
-                if (m_Registers == null)
+                int session;
+                IDNameCollection<ILinkageNotifyRegister> registers;
+                lock (m_SyncRoot)
                 {
-                    m_Registers = new IDNameCollection<ILinkageNotifyRegister>();
+                    session = m_Session;
+                    registers = m_Registers;
+                }
+
+                if (registers == null)
+                {
+                    registers = new IDNameCollection<ILinkageNotifyRegister>();
 
                     foreach (ILinkageNotifyRegister register in AddInTree.BuildItems<ILinkageNotifyRegister>(
                         "/Zxvnms/AlarmLinkage/Register", null, false))
@@ -62,7 +83,7 @@
 
                                     if (ModuleManager.Instance.Context.User.IsInRole(permission.Permission))
                                     {
-                                        m_Registers.Add(register);
+                                        registers.Add(register);
                                         break;
                                     }
                                 }
@@ -70,11 +91,21 @@
                         }
                         else
                         {
-                            m_Registers.Add(register);
+                            registers.Add(register);
+                        }
+                    }
+
+                    // Only a finished list gets here. If the user logged out meanwhile, it still
+                    // goes to this caller but is not kept.
+                    lock (m_SyncRoot)
+                    {
+                        if (session == m_Session)
+                        {
+                            m_Registers = registers;
                         }
                     }
                 }
-                return m_Registers;
+                return registers;
             }
         }
         #endregion
